Once `ApplyTheme` has coloured this control, setting `PribeNia.CurrentThemeColor` back to "DEFAULT" and calling `ApplyTheme` again changes nothing. The labels, editor borders, summary grid and background keep the theme's colours, so the control no longer matches the setting until it is created anew.

Calling `ApplyTheme` with "DEFAULT" after a themed call should bring back the colours that the themed properties had before theming. Colours the control inherited from its parent should be inherited again. A control that was never themed must stay untouched, and applying a theme must look the same as it does now.

`ApplyTheme` has a single condition: when `PribeNia.CurrentThemeColor` is not exactly "DEFAULT", it overwrites colours, ending with the control's own `BackColor`. There is no branch for "DEFAULT". That is harmless on a fresh control, because nothing has been overwritten yet. It is wrong on a control that is already themed, because the method then returns with the theme still in place. The comment above the condition even says that controls keep colours from an earlier call.

The cause is that the previous colours are lost at the moment of assignment. An `else` branch alone cannot help, because by then nobody knows what to write back. So the need has two halves: remember the colours just before the first themed call, and put them back when "DEFAULT" arrives. The method is public and takes no arguments, and I want to keep it that way, so the memory has to live in a private field of the control.

I could hard-code a second set of "default" colours in the `else` branch. That would duplicate values that are probably set in the designer part of the class, and the two would drift apart as soon as someone restyles the form. Reading the live values is safer. I could also walk the `Controls` tree and save every colour, but then returning to "DEFAULT" would also reset properties that the theme never touches, such as a text colour that other code has set on a label. I prefer to name exactly the properties that the theme assigns.

The price of naming them is a second list that must follow the theme block. `RememberUnthemedColors` gets a comment saying so. It groups targets by property name: `BackColor`, `ForeColor`, `BorderColor`, the two selection colours of `dgvAZFidSchK1Summary`, and `BackColor2` of `ttmSTAZ`. The masked editors contribute two appearances each, while `txtAzFidOtherType` and `txtaz_bene_schk1_name` contribute only `Appearance`.

The targets are of different types: controls, Infragistics appearances and grid cell styles. `TypeDescriptor` lets one small helper, `RememberColor`, handle all of them by property name. For each target it stores a `MethodInvoker` that writes the old value back. The closure uses a local copy of the loop variable, so it does not depend on how the compiler version scopes a `foreach` variable. The cost is that property names become strings, so a typo would fail at run time, on the first themed call.

Inherited colours need care. A control without a `BackColor` of its own reports its parent's colour, or the system default when it has no parent yet. `ApplyTheme` is probably called from the constructor, which is exactly when there is no parent. Saving the reported colour and assigning it later would pin that default and break inheritance. `ShouldSerializeValue` tells whether the property has a value of its own. If it does not, I store `Color.Empty`, and assigning that to `BackColor` or `ForeColor` makes the control inherit again.

Take a control with no `BackColor` of its own and a first call with the setting at "BLUE". Its `BackColor` becomes `PribeNia.FromArgb_245_244_247`. If the setting then becomes "DEFAULT" and `ApplyTheme` runs again, the present condition is false and the background remains `PribeNia.FromArgb_245_244_247`. With the new branch, `Color.Empty` is written and the control shows its parent's background. If the first call already finds "DEFAULT", both versions assign nothing, because `mlstRestoreColors` is still null.

Repeated themed calls are the other trap. If the colours were saved on every call, the second call would save theme colours as the originals. The capture therefore runs only while `mlstRestoreColors` is null. After a restore the field goes back to null, so a later theme captures afresh and picks up any colour changed in the meantime. The comparison stays case-sensitive, so "default" in lower case still counts as a theme.

One limit remains: if other code changes a themed property while the theme is active, returning to "DEFAULT" replaces that change with the remembered colour. I think this is right, since the setting asks for the look from before theming. Nothing reacts to the setting by itself either, so whoever changes it still has to call `ApplyTheme`. Existing callers, including the test that creates the control through its parameterless constructor, need no change.

A test should set a theme, create the control, switch to "DEFAULT", call `ApplyTheme` and compare the colours with those of a control created under "DEFAULT". It should cover a label, both borders of a masked editor and the grid header. A second case should apply a theme twice before going back, and a third should place the control in a parent with a distinctive `BackColor` to pin the inheritance. Because the setting is shared, each test has to put its previous value back.

@@ -3,12 +3,16 @@
  * application theme's colors, reads back each text editor's look when focus leaves it and then
  * checks its value, and releases the designer's component container. ApplyTheme reads the shared
  * PribeNia.CurrentThemeColor setting and, for any value other than "DEFAULT", assigns fixed
- * PribeNia color members one control at a time. AfterInfraTextBoxLeaveVerify1 is an event handler
+ * PribeNia color members one control at a time. The colors replaced by the first themed call are
+ * remembered, and a later call with "DEFAULT" puts them back. A property themed in ApplyTheme must
+ * also be named in RememberUnthemedColors. AfterInfraTextBoxLeaveVerify1 is an event handler
  * that depends on the mblnIsBlockValidation flag and the ValidateInputs method kept elsewhere in
  * this partial class. Dispose follows the standard WinForms pattern for a designer-generated
  * container.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -22,16 +26,25 @@
     {
         #region " Apply Themes "
 
+        // One action per themed property, each writing back the color it had before theming.
+        // It is null while no theme is applied.
+        private List<MethodInvoker> mlstRestoreColors;
+
         /// <summary>
         /// Apply app theme
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison is ordinal and case-sensitive, so only the exact string "DEFAULT"
-            // skips the block. With "DEFAULT" nothing is assigned, and controls keep whatever
-            // colors they already have, whether from the designer or from an earlier call.
+            // skips the block. With "DEFAULT" the colors replaced by an earlier themed call are
+            // put back. If there was no such call, controls keep the colors they already have.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may remember colors. A second one would take the
+                // theme's own colors for the original ones.
+                if (this.mlstRestoreColors == null)
+                    this.RememberUnthemedColors();
+
                 {
                     // Each masked editor gets the same border color on both Appearance and
                     // MaskLiteralsAppearance, so the two appearances agree. The labels that follow
@@ -180,6 +193,58 @@
                 }
 
             }
+            else if (this.mlstRestoreColors != null)
+            {
+                foreach (MethodInvoker restoreColor in this.mlstRestoreColors)
+                    restoreColor();
+                this.mlstRestoreColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Remember every color that ApplyTheme is about to replace
+        /// </summary>
+        private void RememberUnthemedColors()
+        {
+            this.mlstRestoreColors = new List<MethodInvoker>();
+
+            // These lists must name the same properties that ApplyTheme assigns.
+            this.RememberColor("BackColor", this, label1, label2, label3, label4, label5, label6, label7,
+                label8, label9, label10, label11, label12, label13, label14, label15, label16, label17,
+                label18, label19, label20, label21, label22, label23, label24, label25, label26, label27,
+                label28, label29, label30, label31, label32, label33, label34, label35, label36, label37,
+                lblprt2, lbl2, lblaz_grntr_name, lblaz_cr334_phone, lblaz_netcap_jan1_ln5, lblaz_lng_caploss,
+                lblaz_shrt_caploss, lblTwo, lblOne, lblMainHead1, dgvAZFidSchK1Summary.ColumnHeadersDefaultCellStyle);
+            this.RememberColor("ForeColor", label3, label9, label12, label16, label18, label23, label28,
+                label29, label32, label33, label36, lblprt2, lbl2, lblTwo, lblOne, lblMainHead1);
+
+            foreach (var editor in new[] { txtAzSchk1BenValtavoPaid, txtAzSchk1EntIncCdt, txtAzFidGasFeeElrevan,
+                txtAzFidVirtualCurr, txtaz_fid_netcap_legtend, txtaz_fid_netcap_sm_busi, txtaz_fid_ln9_dec31,
+                txtaz_fid_ln8_dec31, txtaz_fid_ln9_jan1, txtaz_fid_ln8_jan1, txtaz_141k1_benephone,
+                txtaz_fid_lng_capgain, txtaz_fid_sht_capgain, txtaz_fid_lng_caploss, txtaz_fid_sht_caploss,
+                txtaz_fid_ln7_dec31, txtaz_fid_ln7_jan1, txtaz_fid_ln5_dec31, txtaz_fid_ln5_jan1 })
+                this.RememberColor("BorderColor", editor.Appearance, editor.MaskLiteralsAppearance);
+            this.RememberColor("BorderColor", txtAzFidOtherType.Appearance, txtaz_bene_schk1_name.Appearance);
+
+            this.RememberColor("SelectionBackColor", dgvAZFidSchK1Summary.ColumnHeadersDefaultCellStyle);
+            this.RememberColor("SelectionForeColor", dgvAZFidSchK1Summary.RowsDefaultCellStyle);
+            this.RememberColor("BackColor2", ttmSTAZ.Appearance);
+        }
+
+        /// <summary>
+        /// Remember the named color property of each target
+        /// </summary>
+        private void RememberColor(string strProperty, params object[] arrTargets)
+        {
+            foreach (object target in arrTargets)
+            {
+                object objTarget = target;
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(objTarget)[strProperty];
+                // A color that is not set on the target itself is kept as Color.Empty, so that a
+                // control inherits from its parent again instead of being fixed to today's color.
+                object objColor = prop.ShouldSerializeValue(objTarget) ? prop.GetValue(objTarget) : Color.Empty;
+                this.mlstRestoreColors.Add(delegate { prop.SetValue(objTarget, objColor); });
+            }
         }
         #endregion
 
